The profile dialog throws away edits without a word. If someone changes their display name or mobile and then presses Escape, clicks Close or uses the title-bar X, the dialog disappears and the typed values are lost. Please have it ask before discarding unsaved edits, say which fields are affected, and stay open if the user declines. Stray spaces at the ends of a value should not count as an edit. An untouched or just-saved profile should close without a question, Windows shutdown must not be held up, and the dialog should not close while the save request is still being sent.

The dialog offers a Save button bound to Enter and a Close button bound to Escape. The comment above those bindings says that the Cancel result ends a modal dialog without saving. That is the whole treatment of leaving: nothing looks at the boxes on the way out, so an untouched form and one with four rewritten fields close in exactly the same manner.

The cause is that the form has no memory of what it started with. The constructor calls LoadFromSession, which copies the session values into the text boxes, and from then on the boxes are the only copy the form holds. Once the user types, it cannot tell an edited value from a loaded one. So the first thing I need is a baseline, and the question on closing follows from it.

I want the baseline to be what the boxes contain after loading, not a second reading of the session user. LoadFromSession returns early when the user is not a JSON object, and the boxes then stay empty; reading the boxes back gives four empty strings in that case, which is the right starting point. It also means that I compare like with like, because both sides come out of the same controls through the same method.

Comparison should use trimmed text. Save already trims all four fields before sending them, so a trailing space is something the server never receives. If I compared raw text, a user could be warned about losing a change that saving would have dropped anyway. A small private record holding the four trimmed values serves both purposes: it is what Save sends and what the closing check compares, so the two cannot drift apart.

Take a profile whose mobile loads as "100". The user types "200" and presses Escape. Today the dialog closes and "200" is gone. With the check in place, the baseline holds "100", the current reading holds "200", and the question names Mobile. Answering No leaves the dialog open with "200" still in the box; answering Yes closes it as before. If the user had typed only a space after "100", both readings are "100" and the dialog closes with no question.

The question lists the affected fields and does not merely say that something changed. With four boxes that costs little, and it lets someone who brushed a key in the wrong box notice which one it was. The names match the row labels, so a changed display name and mobile read as "Display name, Mobile". No is the default button, since a user hammering Enter or Escape is the very person who should not lose text by reflex.

I could hang the check on the Close button's click handler, but that covers only the button and Escape, and the title-bar X would still discard silently. Overriding OnFormClosing catches every route in one place. Another option is to disable Save or add a marker for unsaved edits, but neither prevents the loss, and disabling Save would change what pressing it does on an untouched profile.

The closing reason needs care. When a button with a DialogResult ends a modal form, Windows Forms raises the closing event with CloseReason.None, while the X arrives as UserClosing. Testing for UserClosing alone looks natural and would miss both the Close button and Escape. I therefore accept those two reasons and let all others through, so a Windows shutdown or an application exit is never stalled by a question. When the close is cancelled, the framework resets the dialog result itself, and the form carries on.

Saving has its own awkward moment. Save awaits the PUT on the UI thread without blocking it, so the user can press Escape while the request is still travelling. Asking whether to discard changes at that point would be misleading, because the server may be about to accept them. I hold the close until the request has finished. If it fails, the form stays open with the edits still counted as unsaved; if it succeeds, the normal flow sets the OK result.

To know that a request is running I use a counter and not a boolean. Nothing in the save path stops a second press of Enter from starting another request, and a boolean would be cleared by whichever finished first. Increment and decrement sit around the PUT in a try/finally, so an exception from the client cannot leave the dialog impossible to close. Blocking a second save is a separate decision, and I leave that behaviour alone.

After a successful PUT the baseline has to move. I set it to the values that were sent before the bootstrap refresh starts, so that closing during the refresh, or after a refresh that throws, does not warn about data the server already has. I use the sent values and not a fresh reading, because something typed while the request was in flight has not been saved. Once LoadFromSession has refilled the boxes, I take the baseline again from them, since the session may now hold a differently formatted value. The OK result that follows then finds nothing changed and closes without a question.

The request itself should look the same to the server: still a PUT to /auth/profile with an anonymous object carrying Username, DisplayName, Email and Mobile, each trimmed. I keep that object and do not pass the record directly, so the payload's shape stays visible where it is sent. The required-field checks go on working with the same trimmed username and email.

As for callers, MainForm creates this dialog in a using declaration with the API client, and AdminTests constructs it the same way; the constructor keeps its signature. Disposing a form does not raise the closing event, so a test that builds one and disposes of it meets no message box. A test that edits a box and then calls Close would now meet one, which probably does not happen today but is worth checking.

Tests should pin down the comparison first: untouched, one field changed, several changed, and a difference of outer spaces only. Next come the closing routes, with reason None and UserClosing both asking, and a shutdown reason passing straight through. Then a close attempted while the PUT is pending should be refused, and allowed again after the request fails or throws. Last, a successful save should close with OK and no question. The header summary and the comment on the Escape binding also have to mention the question, because both would otherwise describe a dialog that simply closes.

@@ -4,6 +4,8 @@
  * non-blank username and email. It then sends all four trimmed fields with the session bearer
  * token as a PUT to /auth/profile. On success it refreshes the bootstrap, reloads the boxes from
  * it and sets an OK result. On failure it shows the server's message and keeps the dialog open.
+ * Closing with unsaved edits first asks whether to discard them, naming the changed fields, and
+ * closing is held back while the PUT is still running.
  */
 using System.Text.Json;
 using PelleVo.ApiClient;
@@ -20,6 +22,11 @@
 	private readonly TextBox _displayName = new() { Dock = DockStyle.Fill };
 	private readonly TextBox _email = new() { Dock = DockStyle.Fill, PlaceholderText = "you@example.com" };
 	private readonly TextBox _mobile = new() { Dock = DockStyle.Fill, PlaceholderText = "Mobile number" };
+	// What the boxes held when they were last loaded or saved. Differences from it are unsaved
+	// edits.
+	private ProfileValues _saved;
+	// A count rather than a flag, because Save can be pressed again before the first PUT returns.
+	private int _savesInFlight;
 
 	public UserProfileForm(DorreViaApiClient api)
 	{
@@ -49,6 +56,7 @@
 		// If the bootstrap has no user or the user is not a JSON object, all four boxes stay
 		// empty.
 		LoadFromSession();
+		_saved = ReadBoxes();
 
 		AddRow(0, "Username", _username);
 		AddRow(1, "Display name", _displayName);
@@ -67,7 +75,7 @@
 		Controls.Add(layout);
 		Controls.Add(actions);
 		// Enter runs Save and Escape triggers Close, whose Cancel result ends a modal dialog
-		// without saving.
+		// without saving, once OnFormClosing has asked about any unsaved edits.
 		AcceptButton = saveBtn;
 		CancelButton = closeBtn;
 		ThemeEngine.ApplyTheme(this, SessionContext.CurrentTheme);
@@ -91,6 +99,84 @@
 		_displayName.Text = ReadString(user.Value, "DisplayName");
 		_email.Text = ReadString(user.Value, "Email");
 		_mobile.Text = ReadString(user.Value, "Mobile");
+	}
+
+	protected override void OnFormClosing(FormClosingEventArgs e)
+	{
+		base.OnFormClosing(e);
+
+		// The Close button and Escape only set DialogResult, which arrives here as reason None.
+		// The title-bar X arrives as UserClosing. Any other reason, such as a Windows shutdown,
+		// must not be held up by a question.
+		if (e.Cancel || e.CloseReason is not (CloseReason.None or CloseReason.UserClosing))
+		{
+			return;
+		}
+
+		// Until the PUT returns, nobody can say whether the edits are saved or lost, so the
+		// dialog stays open to show the outcome.
+		if (_savesInFlight > 0)
+		{
+			e.Cancel = true;
+			return;
+		}
+
+		List<string> changed = ChangedFields();
+		if (changed.Count == 0)
+		{
+			return;
+		}
+
+		DialogResult answer = MessageBox.Show(
+			this,
+			$"You have unsaved changes to: {string.Join(", ", changed)}.\n\nDiscard them?",
+			Text,
+			MessageBoxButtons.YesNo,
+			MessageBoxIcon.Warning,
+			MessageBoxDefaultButton.Button2);
+		if (answer != DialogResult.Yes)
+		{
+			e.Cancel = true;
+		}
+	}
+
+	// The four fields, trimmed: both what Save sends and what the unsaved-edits check compares.
+	private sealed record ProfileValues(string Username, string DisplayName, string Email, string Mobile);
+
+	private ProfileValues ReadBoxes()
+	{
+		return new ProfileValues(
+			_username.Text.Trim(),
+			_displayName.Text.Trim(),
+			_email.Text.Trim(),
+			_mobile.Text.Trim());
+	}
+
+	private List<string> ChangedFields()
+	{
+		ProfileValues current = ReadBoxes();
+		List<string> changed = new();
+		if (current.Username != _saved.Username)
+		{
+			changed.Add("Username");
+		}
+
+		if (current.DisplayName != _saved.DisplayName)
+		{
+			changed.Add("Display name");
+		}
+
+		if (current.Email != _saved.Email)
+		{
+			changed.Add("Email");
+		}
+
+		if (current.Mobile != _saved.Mobile)
+		{
+			changed.Add("Mobile");
+		}
+
+		return changed;
 	}
 
 	private static string ReadString(JsonElement user, string prop)
@@ -106,8 +192,9 @@
 	{
 		// Only username and email are required, checked after trimming. Display name and mobile
 		// may be sent blank.
-		string username = _username.Text.Trim();
-		string email = _email.Text.Trim();
+		ProfileValues entered = ReadBoxes();
+		string username = entered.Username;
+		string email = entered.Email;
 		if (string.IsNullOrWhiteSpace(username))
 		{
 			MessageBox.Show(this, "Username is required.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -123,26 +210,39 @@
 		// The token is set again on every save, so the request carries whatever token the session
 		// holds at that moment.
 		_api.SetBearerToken(SessionContext.BearerToken);
-		ApiResponseDto response = await _api.PutJsonAsync(
-			"/auth/profile",
-			new
-			{
-				Username = username,
-				DisplayName = _displayName.Text.Trim(),
-				Email = email,
-				Mobile = _mobile.Text.Trim()
-			}).ConfigureAwait(true);
+		ApiResponseDto response;
+		_savesInFlight++;
+		try
+		{
+			response = await _api.PutJsonAsync(
+				"/auth/profile",
+				new
+				{
+					Username = username,
+					DisplayName = entered.DisplayName,
+					Email = email,
+					Mobile = entered.Mobile
+				}).ConfigureAwait(true);
+		}
+		finally
+		{
+			_savesInFlight--;
+		}
 
 		if (!response.Success)
 		{
 			MessageBox.Show(this, response.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			return;
 		}
+
+		// The server has these values now, so closing during the refresh must not call them unsaved.
+		_saved = entered;
 
 		// After the refresh, LoadFromSession repopulates the boxes from the refreshed session data
 		// rather than from what was typed.
 		await new AuthService(_api).RefreshBootstrapAsync().ConfigureAwait(true);
 		LoadFromSession();
+		_saved = ReadBoxes();
 		MessageBox.Show(this, response.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 		// Setting DialogResult closes the form when it is shown modally.
 		DialogResult = DialogResult.OK;
